When a mission row is reused while its expand or collapse animation is still running, the row ignores every later tap, so its description can no longer be opened or closed. A reused row should respond to taps normally, and destroying a row mid-animation should leave no animation running.

Setup stops a leftover height animation with tween.Kill() but keeps the reference in the tween field. That field doubles as the busy marker: its comment says OnClick ignores taps until the completion callback sets it back to null. In DOTween, Kill() without the complete argument does not fire OnComplete, so nothing ever clears the field after an interruption. The row then looks freshly set up, at height 95 with its detail block hidden, yet refuses to toggle.

Take a row tapped and then handed a new mission 0.1 s later. Under the present lines the tween is killed, preferredHeight becomes 95, and tween still holds the dead object, so the next tap is dropped, as is every one after it. With the new lines tween is null once Setup has passed that point, and the next tap goes through. For a row whose animation finished before reuse, tween is already null and both versions do the same thing.

I could call Kill(true) so the completion callback clears the field, but that would jump the old animation to its end and run its side effects during Setup, only for Setup to overwrite them. Testing in OnClick whether the tween is still active would also work, but it leaves a stale reference around, which is risky if DOTween is set to recycle tweens. Killing and clearing together in one small StopTween method keeps the field's meaning exact.

The same interruption can happen when the row is destroyed, since DOTween does not tie a tween to the object's lifetime by default. The animation would probably go on touching a destroyed layout, so OnDestroy calls StopTween too. SetActive stays as it is: hiding a row does not stop the tween, and it still completes. The field comment has to name both ways the reference is cleared. A test should call Setup during an animation and check that the next tap toggles the detail block, then destroy a row mid-animation and check that no tween survives.

@@ -49,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Non-null while a height animation runs; OnClick ignores taps until the completion
-		/// callback sets it back to null, and Setup kills a running tween when the row is reused.
+		/// Non-null while a height animation runs; OnClick ignores taps until it is null again.
+		/// The completion callback clears it when an animation ends, and StopTween clears it when
+		/// the row is reused or destroyed in the middle of one.
 		/// </summary>
 		Tween tween;
 		/// <summary>
@@ -58,6 +59,23 @@
 		/// otherwise 0.
 		/// </summary>
 		int receiveId;
+
+		void OnDestroy()
+		{
+			StopTween();
+		}
+
+		/// <summary>
+		/// Stops a running height animation. Kill does not fire the completion callback, so the
+		/// reference is cleared here as well; otherwise OnClick would ignore every later tap.
+		/// </summary>
+		void StopTween()
+		{
+			if (tween == null) return;
+
+			tween.Kill();
+			tween = null;
+		}
 
 		public void SetActive(bool value)
 		{
@@ -97,7 +115,7 @@
 		{
 			// Rows are pooled and reused, so a height tween left over from the previous mission is
 			// stopped before the height is reset to the collapsed 95.
-			if (tween != null) tween.Kill();
+			StopTween();
 
 			layout.preferredHeight = 95f;
 			uiDetail.SetActive(false);
